The quote tile replaces the bid, offer and last price texts on every refresh, but nothing tells the user whether a price has just gone up or down. They have to remember the earlier figure. Let a host choose a colour for a rise and one for a fall through two public Color properties, RiseColor and FallColor, so each price shows the direction of its last move. The first quote for a commodity has no direction, and an unchanged price keeps its colour. Hosts that set neither property should see the tile exactly as today.

RefreshPanel puts the quotation's texts on the labels, parses BuyPrice and SellPrice with the invariant culture, and stores the results in pnBid.Tag and pnAsk.Tag. At the moment each Tag is assigned, the earlier price is still there and is simply overwritten. So the tile already holds both numbers needed to say which way a price has moved, and it throws the older one away without using it. On a trading screen the direction of the last tick is something people look for, and a plain replacement of digits hides it.

The natural place for the comparison is between parsing the new price and overwriting the Tag. Doing it in the Quotation setter would be worse: a host assigns the quote first and calls RefreshPanel afterwards, and two assignments before one refresh would compare against a price that never appeared on the tile. Comparing against the Tag means the colour always describes the change from the price last stored by a refresh, which is the one the user was looking at.

I compare the parsed decimals and not the texts. A text comparison would call "1235.0" and "1235.00" different, and an ordinal one would rank "999.50" above "1000.00". With decimals the first pair compares equal and the second is a rise. The parse happens anyway, so this costs one local variable per price and no second conversion.

The choice of colours belongs to the host, because markets disagree on whether red means up or down. That is why I want RiseColor and FallColor as properties and not two fixed colours behind a switch. Both default to white, which has to match the labels' starting foreground. With the defaults, a rise, a fall and a first quote all yield white, so no separate on/off flag is needed. The quotation form creates its tiles, assigns the click delegates and calls RefreshPanel without setting any colour, so it keeps the look it has now.

Take a tile whose host sets RiseColor to Color.Lime and FallColor to Color.Red, with successive bids of "1234.50", "1235.00", "1235.00" and "1234.80". Today pnBid.Tag becomes 1234.50, 1235.00, 1235.00 and 1234.80, and no colour is touched at any step. With the comparison in place the Tags get the same four values, while the bid goes white for the first quote, lime for the second, stays lime for the third and turns red for the fourth.

Keeping the colour on an equal price matters more than it may seem. RefreshPanel also copies OpenDirector into the menu items' Tags, so a host may call it again with the same quotation only to pass a new direction on. Resetting to white in that case would wipe the hint even though no price had changed. The consequence is that a colour assigned to either property shows up only at the next move in that direction, which I state in the property comment.

The last price shows the bid, as the RefreshPanel summary says, so lbLast has to take the same colour as lbBid. The offer is judged separately against pnAsk.Tag, because the two sides can move in opposite directions when the spread widens. If the bid goes from 1234.50 to 1234.00 while the offer goes from 1235.00 to 1235.50, the bid and last price should show a fall and the offer a rise.

CommodityID is settable, so a tile could be reused for another commodity. Comparing 18.20 for the new one with 1234.50 for the old one would paint a fall that never happened. I therefore remember which commodity the stored prices belong to and treat a different ID like a first quote. Clearing the Tags when the ID changes would also avoid the false comparison, but the double-click handlers read those Tags as prices, so emptying them would alter what a click does. I leave them alone.

Bad input should fail as it does now. A price such as "1234,50,x" still throws FormatException from the same parse, with the bid handled before the offer. If the bid fails, neither Tag nor any colour changes. If only the offer fails, the bid is already stored and coloured, and the offer keeps its old Tag and colour. The present comment says the panel Tags keep the previous prices, which is loose for that second case, so I word it to cover both the order and the colour.

A test should pin the four-bid sequence above with distinct colours, including lbLast following lbBid, and the case where bid and offer part ways. It should also cover a change of CommodityID between two quotes, which must give white for both sides, and a tile with no colours set, where every label stays white throughout. Checking that both Tags are still boxed decimals after each refresh is worthwhile too, since the double-click handlers probably depend on it.

@@ -27,7 +27,8 @@
     /// Quote tile for one commodity showing bid, offer, last price and one-day change, with an
     /// order popup menu. Host code sets CommodityID, OpenDirector and the click delegates, and
     /// Quotation followed by RefreshPanel for each quote. This control only forwards the user's
-    /// choice to the delegates.
+    /// choice to the delegates. RiseColor and FallColor optionally colour the prices by the
+    /// direction of their last move.
     /// </summary>
     public class QuotePanel : XtraUserControl
     {
@@ -43,6 +44,12 @@
         /// </summary>
         private QuoteReceivedEventArgs _quotation;
         private OrderRight _orderRight;
+        private Color _riseColor = Color.White;
+        private Color _fallColor = Color.White;
+        /// <summary>
+        /// The commodity that the prices in the bid and offer panels' Tags belong to.
+        /// </summary>
+        private int _pricedCommodityID;
         private GroupControl gpQuotePanel;
         private PanelControl pnBid;
         private LabelControl lbBid;
@@ -165,6 +172,38 @@
         }
 
         /// <summary>
+        /// Colour of a price whose last move was up. The default is white, the colour the labels
+        /// start with, so rises stay unmarked until the host picks a colour. A new value shows at
+        /// the next rise that RefreshPanel displays.
+        /// </summary>
+        public Color RiseColor
+        {
+            get
+            {
+                return this._riseColor;
+            }
+            set
+            {
+                this._riseColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of a price whose last move was down. Same rules as RiseColor.
+        /// </summary>
+        public Color FallColor
+        {
+            get
+            {
+                return this._fallColor;
+            }
+            set
+            {
+                this._fallColor = value;
+            }
+        }
+
+        /// <summary>
         /// InitOraderRightItem overwrites this from GlobalLoginInfo, so a value the host sets here
         /// lasts only until that method runs.
         /// </summary>
@@ -236,7 +275,8 @@
 
         /// <summary>
         /// Stores OpenDirector in the order items' Tags and shows Quotation: bid, offer and, as
-        /// the last price, the bid; the bid and offer panels' Tags get those prices.
+        /// the last price, the bid; the bid and offer panels' Tags get those prices. Each price is
+        /// coloured by its move from the price the Tag held before.
         /// </summary>
         public void RefreshPanel()
         {
@@ -253,9 +293,29 @@
             this.lbAsk.Text = this._quotation.SellPrice;
             // Parsing uses the invariant culture, so "1234.50" is read with '.' as the separator.
             // A comma decimal or an empty string throws FormatException. In that case the labels
-            // above already show the new text, but the panel Tags keep the previous prices.
-            this.pnBid.Tag = decimal.Parse(this._quotation.BuyPrice, CultureInfo.InvariantCulture);
-            this.pnAsk.Tag = decimal.Parse(this._quotation.SellPrice, CultureInfo.InvariantCulture);
+            // above already show the new text, but the price that failed, and the offer after a
+            // failed bid, keep their previous Tag and colour.
+            decimal bid = decimal.Parse(this._quotation.BuyPrice, CultureInfo.InvariantCulture);
+            this.lbBid.Appearance.ForeColor = this.lbLast.Appearance.ForeColor = this.GetMoveColor(this.pnBid.Tag, bid, this.lbBid.Appearance.ForeColor);
+            this.pnBid.Tag = bid;
+            decimal offer = decimal.Parse(this._quotation.SellPrice, CultureInfo.InvariantCulture);
+            this.lbAsk.Appearance.ForeColor = this.GetMoveColor(this.pnAsk.Tag, offer, this.lbAsk.Appearance.ForeColor);
+            this.pnAsk.Tag = offer;
+            this._pricedCommodityID = this._commodityID;
+        }
+
+        /// <summary>
+        /// White when there is no earlier price of the same commodity, the current colour when the
+        /// price has not changed, otherwise RiseColor or FallColor.
+        /// </summary>
+        private Color GetMoveColor(object previousPrice, decimal price, Color currentColor)
+        {
+            if ((previousPrice == null) || (this._pricedCommodityID != this._commodityID))
+                return Color.White;
+            int move = price.CompareTo((decimal)previousPrice);
+            if (move == 0)
+                return currentColor;
+            return (move > 0) ? this._riseColor : this._fallColor;
         }
 
         private void pnAsk_DoubleClick(object sender, MouseEventArgs e)
